The sign-in tutorial prompt ignores the dialog flag except at the moment the UI opens. If the flag is turned on while the salary or welfare prompt is already showing, the prompt stays on screen beneath the dialog. When the flag is turned off again, nothing comes back until the sign-in UI is closed and reopened. The prompt should follow the flag at all times while the sign-in UI is open: it should hide when the flag goes on and reappear for the current step when it goes off. Any close event must still close the prompt.

Today the controller keeps one private bool, _isInDialogPrompted. IsInDialogVirePrompted is a write-only property that just assigns it. The flag is only read inside OnUIPoped, when poped is false, which is the opening branch. There, if the flag is false and the teaching manager's Prompt is _salary or _welfare, and the object's localScale.x is not zero, it calls showHorizonPrompt below the object with an offset of -80. It then sets the hint text from "teach_signin_salary" or "teach_signin_welfare". Any event with poped true calls closeHorizonPrompt(gameObject) with no conditions.

The cause of the gap is that the flag only acts when the UI opens. Setting it has no side effect. Take a sign-in UI that is open at the _salary step with a non-zero x scale. The prompt is visible. A dialog then sets IsInDialogVirePrompted to true, and the horizontal prompt stays exactly where it is, on top of or under the dialog. When the dialog sets the flag back to false, the controller does nothing either. The player sees no hint until another opening event comes in. The doc comment even says the flag only affects "opening events", which states the limit honestly but does not make it right.

The fix is to make the setter react. To do that, the controller needs to know two things it does not track now. The first is whether the sign-in UI is currently open, which is the last OnUIPoped call with poped false. The second is whether this controller actually put up the horizontal prompt. I will add two private bools for these. OnUIPoped sets the first one, and the show and hide paths keep the second one current.

The two opening branches are identical apart from the text key, and the setter now needs the same show logic. So I will move it into one private helper. It picks the key from manager.Prompt and returns for any other step. It also returns when localScale.x is zero, keeping the original "//开启" intent as the inverse check. Otherwise it calls showHorizonPrompt with the same arguments (0, showMode._bottom, -80, ArrowLocation.noSpecify) and sets the text. I will pick the step with plain if / else if comparisons rather than a switch. The file already compares Prompt with ==, and I would rather not assume that PromptType values are compile-time constants. The original checked _salary and _welfare in two separate ifs, but Prompt cannot equal both at once, so else if behaves the same.

A matching private hide helper closes the prompt only when this controller showed it. That way, setting the flag to true while nothing is displayed does not fire a stray closeHorizonPrompt. The close branch of OnUIPoped stays unconditional, as it is now. It still calls closeHorizonPrompt(gameObject) on every poped true event, and it also clears the open and shown bools. I will not route it through the hide helper. The prompt may have been shown through another path, and closing on poped true must keep working exactly as before.

The setter does nothing when the value does not change. That keeps repeated writes from re-showing or re-closing. When the value turns true, it hides. When it turns false and the UI is open, it calls the show helper. That helper looks at the current Prompt and scale, so if the tutorial moved to another step meanwhile, nothing is shown. If the UI is closed, turning the flag off only stores it, and the next opening event decides as it does today. I will keep the property write-only, because callers only assign it. Awake also resets the two new bools next to the existing reset.

Here are two examples. First, the UI is open at _salary with localScale.x of 1, and the flag is then set to true. Today the salary prompt stays visible. With the change, the setter sees the prompt was shown and closes it. Second, the flag is then set to false while the UI is still open. Today nothing appears. With the change, the salary prompt comes back below the object with the "teach_signin_salary" text. If instead Prompt has moved past _welfare, or the object's x scale is 0, turning the flag off shows nothing, just like an opening event under the same conditions.

Other edge cases are simple. Setting the flag to true before any opening event stores it and closes nothing. An opening event at a step other than _salary or _welfare leaves the shown bool false. A later toggle of the flag then cannot close a prompt that belongs to someone else. I also need to update the header comment and the property's doc comment, since both currently say the flag only suppresses prompts on opening.

A test should cover the following. Toggling the flag true while the salary prompt shows calls closeHorizonPrompt once. Toggling it back false while open calls showHorizonPrompt with the -80 bottom offset and the salary text. Toggling it while the UI is closed calls neither. A poped true event still closes the prompt whatever the flag is.

@@ -1,8 +1,9 @@
 /*
  * Tutorial hook for the sign-in step. When a UI event reports poped false, it shows a horizontal
  * prompt below this object for the _salary or _welfare prompt step. It skips this while
- * IsInDialogVirePrompted has been set true or the object is scaled to zero on x. Any event with
- * poped true closes the prompt.
+ * IsInDialogVirePrompted has been set true or the object is scaled to zero on x. While the UI is
+ * open, setting that flag true hides the prompt and setting it false shows it again for the
+ * current step. Any event with poped true closes the prompt.
  */
 using UnityEngine;
 using Assets.Core;
@@ -15,10 +16,14 @@
     /// </summary>
     public static SignInController Instance;
     private bool _isInDialogPrompted;
+    private bool _isUIOpen;
+    private bool _isHorizonPromptShown;
 
     private void Awake()
     {
         _isInDialogPrompted = false;
+        _isUIOpen = false;
+        _isHorizonPromptShown = false;
 
         if (Instance == null)
         {
@@ -28,54 +33,89 @@
 
     /// <summary>
     /// Write-only flag. While it is true, opening events show neither prompt; it is reset to false
-    /// only in Awake or by setting it again.
+    /// only in Awake or by setting it again. Setting it true hides a prompt this controller shows;
+    /// setting it false while the UI is open shows the prompt for the current step again.
     /// </summary>
     public bool IsInDialogVirePrompted
     {
-        set { _isInDialogPrompted = value; }
+        set
+        {
+            if (_isInDialogPrompted == value)
+            {
+                return;
+            }
+            _isInDialogPrompted = value;
+            if (value)
+            {
+                HideSignInPrompt();
+            }
+            else if (_isUIOpen)
+            {
+                ShowSignInPrompt();
+            }
+        }
     }
 
     public override void OnUIPoped(bool poped)
     {
         if (!poped)//打开
         {
+            _isUIOpen = true;
             if (!_isInDialogPrompted)
             {
-
-                TeachingManager manager = Module<TeachingManager>.Instance;
-                if (manager.Prompt == PromptType._salary)
-                {
-                    if (gameObject.transform.localScale.x != 0)//开启
-                    {
-                        // The prompt sits below the object with a -80 offset; the _welfare branch
-                        // differs only in its hint text.
-                        Module<TeachingManager>.Instance.
-                            showHorizonPrompt(gameObject,
-                                                0,
-                                                showMode._bottom,
-                                                -80,
-                                                ArrowLocation.noSpecify);
-                        manager.setHorizonText(Localization.GetString("teach_signin_salary"));
-                    }
-                }
-                if (manager.Prompt == PromptType._welfare)
-                {
-                    if (gameObject.transform.localScale.x != 0)//开启
-                    {
-                        Module<TeachingManager>.Instance.
-                            showHorizonPrompt(gameObject,
-                                                0,
-                                                showMode._bottom,
-                                                -80,
-                                                ArrowLocation.noSpecify);
-                        manager.setHorizonText(Localization.GetString("teach_signin_welfare"));
-                    }
-                }
+                ShowSignInPrompt();
             }
         }
         else//关闭
         {
+            _isUIOpen = false;
+            _isHorizonPromptShown = false;
             Module<TeachingManager>.Instance.closeHorizonPrompt(gameObject);
         }
     }
+
+    /// <summary>
+    /// Shows the horizontal prompt for the current _salary or _welfare step; any other step, or an
+    /// object scaled to zero on x, shows nothing.
+    /// </summary>
+    private void ShowSignInPrompt()
+    {
+        TeachingManager manager = Module<TeachingManager>.Instance;
+        string textKey;
+        if (manager.Prompt == PromptType._salary)
+        {
+            textKey = "teach_signin_salary";
+        }
+        else if (manager.Prompt == PromptType._welfare)
+        {
+            textKey = "teach_signin_welfare";
+        }
+        else
+        {
+            return;
+        }
+        if (gameObject.transform.localScale.x == 0)//未开启
+        {
+            return;
+        }
+        // The prompt sits below the object with a -80 offset; only the hint text depends on the step.
+        Module<TeachingManager>.Instance.
+            showHorizonPrompt(gameObject,
+                                0,
+                                showMode._bottom,
+                                -80,
+                                ArrowLocation.noSpecify);
+        manager.setHorizonText(Localization.GetString(textKey));
+        _isHorizonPromptShown = true;
+    }
+
+    private void HideSignInPrompt()
+    {
+        if (!_isHorizonPromptShown)
+        {
+            return;
+        }
+        _isHorizonPromptShown = false;
+        Module<TeachingManager>.Instance.closeHorizonPrompt(gameObject);
+    }
 }
